Looking up full payslips for a large set of employees puts every reference into one membership list, exactly as the caller passes it. Repeated references are kept, and a long unbroken run of numbers is spelled out value by value. For a big export the query grows with the number of employees, although much of the selection could be stated very briefly. Please make the lookup's filter compact when references repeat or run consecutively. It must select exactly the same payslips, still return nothing for an empty selection, and remain a composable, untracked query for callers.

GetByEmployeeReferencesAsync copies the incoming collection with ToList and filters Include with a single Contains over that copy. Nothing looks at the values in between. If a caller passes a reference twice it sits in the list twice, and if a caller passes two hundred neighbouring references they become two hundred separate values. How the list finally reaches the database depends on the provider and the Entity Framework Core version, which I still have to check, but in any form the amount of data sent follows the length of the collection.

For an export of payslips this is probably the normal shape of the input: employee references are integers, likely handed out in sequence, so a whole payroll is largely made of unbroken runs. A run without gaps is fully described by its first and last value, and two comparisons on Reference express the same membership as the spelled-out list. That is the property I want to use. It holds whatever the provider does, because Reference is compared with whole numbers and a gap-free run leaves no integer between its ends that the caller did not ask for.

The plan is to sort the distinct references, walk them once and separate long runs from everything else. Each run of at least MinimumRangeLength values, which I set to 100, becomes a lower and upper bound. All shorter runs and single values go into one remaining list that is still tested with Contains. The clauses are then joined with OR into one predicate, and that predicate takes the place of the lambda in Where. The projection and AsNoTracking after it stay as they are.

The obvious alternative is to split the references into blocks and run one query per block. I reject it because the method returns an IQueryable that the caller enumerates later. Several queries would have to be executed here and glued together in memory, and a caller that composes further or enumerates asynchronously would no longer hold a database query. Joining blocks with OR inside one query would keep that contract, but it would still send every single value, so it does not address the size at all.

The threshold matters in both directions. Turning every pair of neighbours into a range would make the filter longer rather than shorter, and each extra clause adds one level of nesting to the expression tree, which the query translator has to descend. With a minimum of 100 there can be at most one range per hundred distinct references, so the tree stays shallow for realistic selections. A run of 99 stays in the list, which is small enough not to matter.

Joining the clauses needs some care. Each C# lambda has its own parameter object, so putting two bodies under one OrElse would leave the right-hand body pointing at a parameter the new lambda does not declare. A small ExpressionVisitor swaps that parameter for the left one. I prefer this to assembling the comparisons by hand from constants: the bounds and the list remain captured variables, as empRefs is today, so Entity Framework Core can go on treating them as parameters instead of baking values into the query. The number of ranges does become part of the query's shape, so selections with different numbers of long runs are translated separately.

Take references 1001 to 1200 followed by 5000 twice. Today Contains receives a list of 202 values. With the new filter the duplicate goes away, 1001 to 1200 is a run of 200 and becomes the bounds 1001 and 1200, and only 5000 is left in the list, so three values describe the selection. For 7, 3, 7 the present list is those three values; the new one is 3 and 7, no range is formed, and the predicate is a plain Contains as before.

The empty selection is the case that could go wrong quietly. With no references there are no ranges and nothing is left over, and Aggregate on an empty sequence throws. So the Contains clause is added whenever no range exists, even if its list is empty, and an empty list matches no row, as now. At the upper end of int the check for a neighbour cannot overflow, because it adds one only to a value that has a larger one after it.

A null collection still fails inside Task.Run, now at Distinct instead of ToList, with the same kind of exception, and it reaches the same catch, log entry and rethrow. Row order is not promised by either form, since no OrderBy is present, though the database may pick another plan for a range and return rows in a different sequence. A caller that silently leans on the current order would notice, and I consider that outside the contract.

Tests should compare the returned references with a simple membership check for several inputs: empty, one value, duplicates, unsorted values, a run of 99, a run of exactly 100, two long runs with a one-value gap, and a long run mixed with single values. The gap case matters most, because a payslip for the missing reference must not appear. A run ending at int.MaxValue is worth including too. It is also worth running the mixed case against the real provider, so that the translation of the joined predicate is confirmed and not only its logic in memory.

@@ -2,7 +2,8 @@
  * Reads payslip rows from ViewOnlinePayslips, loads no related data, and filters by nothing but
  * employee reference before projecting to PayslipsFullDetails through the AutoMapper
  * configuration. Include and PrimaryTable expose the same set, and both search predicates match on
- * Reference, so the employee reference is the key for every lookup here.
+ * Reference, so the employee reference is the key for every lookup here. The lookup by many
+ * references states long consecutive runs as ranges, so the filter stays short for large exports.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace QuaviTia.Payroll.ExportDocuments.Persistence.Repositories
@@ -24,6 +26,9 @@
     /// </summary>
     public class PayslipsFullRepository : BaseRepository<PayslipsFullDetails, int, ViewOnlinePayslips>, IPayslipsFullRepository
     {
+        // Shorter runs stay in the list: a range for each of them would only lengthen the filter.
+        private const int MinimumRangeLength = 100;
+
         /// <summary>
         /// Constructs the <see cref="PayslipsFullRepository"/> instance.
         /// </summary>
@@ -52,7 +57,7 @@
         /// <summary>
         /// Method to get payslips by employee reference
         /// </summary>
-        /// <param name="employeeReferences"></param>
+        /// <param name="employeeReferences">References to look up, in any order. Repeats are ignored.</param>
         /// <returns></returns>
         public async Task<IQueryable<PayslipsFullDetails>> GetByEmployeeReferencesAsync(IReadOnlyCollection<int> employeeReferences)
         {
@@ -67,13 +72,13 @@
                 {
                     // The copy is taken inside Task.Run, so a null collection throws on the worker
                     // task. Await then rethrows it into the catch below, where it is still logged.
-                    var empRefs = employeeReferences.ToList();
+                    var empRefs = employeeReferences.Distinct().OrderBy(reference => reference).ToList();
 
                     // Rows whose Reference is in the list are returned with no other condition,
                     // unlike the summary repositories, which also require Upload to be true. An
                     // empty list returns nothing.
                     return Include
-                       .Where(dbTable => empRefs.Contains(dbTable.Reference))
+                       .Where(BuildReferenceFilter(empRefs))
                         .ProjectTo<PayslipsFullDetails>(_mapper.ConfigurationProvider)
                        .AsNoTracking();
                 });
@@ -86,5 +91,71 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the filter for the given references, which must be distinct and in ascending order.
+        /// Long consecutive runs become ranges and all other references share one list.
+        /// </summary>
+        private static Expression<Func<ViewOnlinePayslips, bool>> BuildReferenceFilter(List<int> sortedReferences)
+        {
+            var clauses = new List<Expression<Func<ViewOnlinePayslips, bool>>>();
+            var scattered = new List<int>();
+
+            var start = 0;
+            while (start < sortedReferences.Count)
+            {
+                var end = start;
+                while (end + 1 < sortedReferences.Count && sortedReferences[end + 1] == sortedReferences[end] + 1)
+                {
+                    end++;
+                }
+
+                var length = end - start + 1;
+                if (length >= MinimumRangeLength)
+                {
+                    var first = sortedReferences[start];
+                    var last = sortedReferences[end];
+                    clauses.Add(dbTable => dbTable.Reference >= first && dbTable.Reference <= last);
+                }
+                else
+                {
+                    scattered.AddRange(sortedReferences.GetRange(start, length));
+                }
+
+                start = end + 1;
+            }
+
+            // Without any range the list is used even when empty, so that no references match no rows.
+            if (scattered.Count > 0 || clauses.Count == 0)
+            {
+                clauses.Add(dbTable => scattered.Contains(dbTable.Reference));
+            }
+
+            return clauses.Aggregate(EitherOf);
+        }
+
+        private static Expression<Func<ViewOnlinePayslips, bool>> EitherOf(
+            Expression<Func<ViewOnlinePayslips, bool>> left,
+            Expression<Func<ViewOnlinePayslips, bool>> right)
+        {
+            // Both sides must refer to the same parameter before they can share one lambda.
+            var row = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], row).Visit(right.Body);
+            return Expression.Lambda<Func<ViewOnlinePayslips, bool>>(Expression.OrElse(left.Body, rightBody), row);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) => node == _from ? _to : node;
+        }
     }
 }
